Reminders are scheduled purely by delay, so one can land at any hour of the device's day. A segment refill due three hours after an evening pause, or the fixed 24-hour research reminder sent shortly before midnight, buzzes the phone in the middle of the night. Game code should be able to switch on a nightly quiet window in local hours. While it is on, any reminder that would arrive inside the window is held until the window ends. With it off, which stays the default, scheduling must behave exactly as it does now.

Today RefreshNotifications works out how long from now each reminder should fire and hands that delay straight to NotificationsAndroid.SetupNotification. It does this for the segment refill, the full bar, each XP boost warning, each equipment research item, and the single role reminder. The only filter is m_minimumDelayForNotification, which throws away reminders due too soon. Nothing looks at what hour the reminder will actually arrive, so the delay alone decides when the phone lights up.

The worst case is the role reminder. It is always issued at MathUtils.HoursToSeconds(24), so it arrives at the same clock time as the pause. Pause at 23:30 and it fires at 23:30 the next night. The time-bar reminders are just as blind. If the app pauses at 20:00 with a segment refill 10800 seconds away, the reminder is scheduled for 23:00.

What I want is an opt-in quiet window given as two local hours, a start and an end. A start later than the end wraps past midnight. If a reminder's arrival would fall inside the window, its delay is stretched so it arrives at the end hour instead. I keep it off by default, so every current caller and every scheduled delay stays as it is until someone asks for quiet hours. A public SetQuietHours(startHour, endHour) turns the window on and ClearQuietHours turns it off. Both hours go through Mathf.Clamp to 0–23 so a bad argument cannot produce a nonsense window. I treat start equal to end as no window at all. It cannot describe a full day in any useful way, and silently holding every reminder forever would be worse.

The arrival hour has to come from the device's local wall clock, because that is the clock the player sleeps by. CurrentTime.GetCurrentTimeInSeconds may well not be local time; it is probably a game or server clock. So I use System.DateTime.Now for the hour-of-day decision only. Every delay is still computed from the CurrentTime values exactly as now. I fully qualify System.DateTime rather than adding a using System line, so nothing in the file collides with UnityEngine names.

I read the local time once, as localNow, right after currentTime is taken in RefreshNotifications, and pass it into the adjustment. Reading it inside the helper would let a slow refresh measure different reminders from slightly different moments. Passing it in also makes the adjustment a pure function of its inputs, which is what a test needs.

The adjustment itself sits in ApplyQuietHours(delayInSeconds, localNow). It adds the delay to localNow to get the arrival time and asks IsInQuietHours about that time's hour. If the hour is outside the window, the delay comes back untouched. If it is inside, the release time is the arrival date at the end hour, moved one day forward if that is not after the arrival. The returned delay is the release time minus localNow, floored with Mathf.FloorToInt, to match how the callers already floor their delays.

That single rule covers both shapes of window. For a wrapping window such as 22 to 8, an evening arrival at 23:00 sees 08:00 of the same date as already past and moves to 08:00 the next day. An early-morning arrival at 03:00 sees 08:00 that same date still ahead and keeps it. For a non-wrapping window such as 1 to 6, any arrival inside it is earlier than 06:00 that day, so no day is added.

IsInQuietHours uses a half-open range. With start below end it means hour >= start and hour < end. With start above end it means hour >= start or hour < end. The end hour itself is therefore outside the window, which keeps the adjustment from producing a release time that is itself quiet.

I considered stretching the delay at each call site by hand, but there are five call sites. Routing them through one helper keeps the window logic in one place. I also considered replacing the calls with a wrapper around SetupNotification, but that would mean rewriting every argument line. Wrapping only the final delay argument keeps each call as it is apart from that line, and the IDs from GetNextID, titles and bodies are untouched. The number and order of reminders also stay the same, since quiet hours only change delays and never drop anything.

The minimum-delay checks stay on the raw delay and are evaluated before the adjustment. That is still correct, because deferral only ever lengthens a delay, and a reminder that passed the minimum still passes it afterwards. The role reminder has no minimum check, and its comment says it is sent at a fixed 24 hours. That comment becomes false once quiet hours can move it, so I amend it to say the window can still push it later.

Worked through with the window set to 22 and 8, and pausing at 20:00 with a segment refill 10800 seconds away: today the delay is 10800 and the reminder arrives at 23:00. With the window on, the arrival hour 23 is quiet, the release is 08:00 the next morning, and the delay becomes 43200. Pausing at 23:30 with a research role pending: today the role reminder gets 86400 and arrives at 23:30 the next night. With the window on, it is released at 08:00 the day after that, a delay of 117000. With the window off, both examples give 10800 and 86400 exactly as now.

One side effect is worth accepting. Several reminders that would have landed during the night all collapse onto the end hour, so the player may see a small batch at 08:00. That is still far better than being woken, and they keep their distinct IDs, so the existing reset still cancels them on resume. A very long deferral converts TotalSeconds through float before flooring. Delays of a day or two are well within exact float range, so that is harmless here.

The setting is not saved by this class. Game code will probably want to apply it from the profile at startup alongside the notifications-enabled switch, and that still has to be wired up. The setter's comment says it takes effect on the next refresh, which is true because the window is only consulted inside RefreshNotifications.

A test should pin down ApplyQuietHours for fixed localNow values. Outside the window the delay is unchanged. A 23:00 arrival under 22–8 moves to 08:00 the next day. A 07:00 arrival under 22–8 gains exactly 3600 seconds. An arrival exactly at 08:00 is not moved. A non-wrapping 1–6 window defers a 03:00 arrival to 06:00 the same day. Equal start and end, or quiet hours cleared, leave every delay as given.

@@ -42,6 +42,16 @@
 	/// </summary>
 	private int m_minimumDelayForNotification = 14; // Some people are testing now and will try closing the app immediately. So, we don't want to send any notifications unless they'll definitely be there a while.
 
+	/// <summary>
+	/// Local hours of the day during which no reminder should arrive. A reminder that would land in
+	/// this window is held back until the end hour instead. Off by default; when start and end are
+	/// equal there is no window at all. A start later than the end wraps past midnight, so 22 and 8
+	/// cover 22:00 to 07:59.
+	/// </summary>
+	private bool m_quietHoursEnabled = false;
+	private int m_quietHoursStart = 22;
+	private int m_quietHoursEnd = 8;
+
     static NotificationManager g_instance = null;
 	
 	void Awake()
@@ -97,6 +107,25 @@
 		m_boostNotifications.Add(notification);
 	}
 
+	/// <summary>
+	/// Turns on quiet hours between startHour and endHour on the device's local clock, each clamped
+	/// to 0-23. Takes effect the next time reminders are refreshed.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		m_quietHoursStart = Mathf.Clamp(startHour, 0, 23);
+		m_quietHoursEnd = Mathf.Clamp(endHour, 0, 23);
+		m_quietHoursEnabled = true;
+	}
+
+	/// <summary>
+	/// Turns quiet hours off again, so reminders are scheduled at their plain delays.
+	/// </summary>
+	public void ClearQuietHours()
+	{
+		m_quietHoursEnabled = false;
+	}
+
 	void RefreshNotifications()
 	{
 		// With notifications switched off in the profile, this returns before the reset, so
@@ -113,6 +142,9 @@
 
 		// See what notifications were set, and re - issue them, first cancelling all current notifs.
 		double currentTime = CurrentTime.GetCurrentTimeInSeconds();
+		// Quiet hours are judged on the device's local clock, read once so every reminder in this
+		// refresh is measured from the same moment.
+		System.DateTime localNow = System.DateTime.Now;
 		
 		// The current time is read before this reset, and cancelling first with IDs restarting at
 		// 0 keeps this refresh from stacking on reminders from an earlier call.
@@ -131,7 +163,7 @@
 				                                       usingLocalisation ? Localization.instance.Get("TEXT_Time_Bar_Refilled")  : "Time bar refilled", 
 				                                       "Global Outbreak",
 				                                       usingLocalisation ? Localization.instance.Get("TEXT_Segment_Refilled") : "A segment on your time bar has now been refilled",
-				                                       Mathf.FloorToInt(timeInSecs));
+				                                       ApplyQuietHours(Mathf.FloorToInt(timeInSecs), localNow));
 			}
 		}
 		
@@ -144,7 +176,7 @@
 				                                       usingLocalisation ? Localization.instance.Get("TEXT_Time_Bar_Refilled")  : "Time bar refilled", 
 				                                       "Global Outbreak",
 				                                       usingLocalisation ? Localization.instance.Get("TEXT_All_Segments_Refilled") : "Your time bar has now been completely refilled",
-				                                       Mathf.FloorToInt(timeInSecs));
+				                                       ApplyQuietHours(Mathf.FloorToInt(timeInSecs), localNow));
 			}
 		}
 
@@ -161,7 +193,7 @@
 					                                       usingLocalisation ? Localization.instance.Get("TEXT_Boost_Expiring")  : "Boost addon expiring", 
 					                                       "Global Outbreak",
 					                                       usingLocalisation ? Localization.instance.Get("TEXT_XP_Boost_Expiring") : "Your XP boost is about to expire",
-					                                       Mathf.FloorToInt(timeInSecs));
+					                                       ApplyQuietHours(Mathf.FloorToInt(timeInSecs), localNow));
 				}
 			}
 		}
@@ -187,7 +219,7 @@
 							                                       usingLocalisation ? Localization.instance.Get("TEXT_New_Weapon_Unlocked") : "New weapon unlocked", 
 							                                       "Global Outbreak",
 							                                       usingLocalisation ? Localization.instance.Get("TEXT_New_Weapon_Unlocked_Long") : "A new weapon has been unlocked",
-							                                       Mathf.FloorToInt(resItem.GetRemainingTime()));
+							                                       ApplyQuietHours(Mathf.FloorToInt(resItem.GetRemainingTime()), localNow));
 						}
 					}
 					else 
@@ -202,12 +234,12 @@
 			if (foundRole)
 			{
 				// Sent at a fixed 24 hours whatever the items' remaining times, and without the
-				// minimum-delay check.
+				// minimum-delay check, though quiet hours can still push it later.
 				NotificationsAndroid.SetupNotification(GetNextID(), 
 				                                       usingLocalisation ? Localization.instance.Get("TEXT_New_Item_Researched") : "New item researched", 
 				                                       "Global Outbreak",
 				                                       usingLocalisation ? Localization.instance.Get("TEXT_New_Item_Researched_Long") : "A new item has been researched",
-				                                       Mathf.FloorToInt(MathUtils.HoursToSeconds(24)));
+				                                       ApplyQuietHours(Mathf.FloorToInt(MathUtils.HoursToSeconds(24)), localNow));
 			}
 		}
 	}
@@ -223,6 +255,45 @@
 		m_nextNotificationID = 0;
 	}
 	
+	bool IsInQuietHours(int hour)
+	{
+		if (!m_quietHoursEnabled || m_quietHoursStart == m_quietHoursEnd)
+		{
+			return false;
+		}
+
+		if (m_quietHoursStart < m_quietHoursEnd)
+		{
+			return hour >= m_quietHoursStart && hour < m_quietHoursEnd;
+		}
+
+		// The window wraps past midnight.
+		return hour >= m_quietHoursStart || hour < m_quietHoursEnd;
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged unless the reminder would arrive inside the quiet hours, in which
+	/// case it is stretched to arrive at the end hour instead. Deferral only ever lengthens a delay.
+	/// </summary>
+	int ApplyQuietHours(int delayInSeconds, System.DateTime localNow)
+	{
+		System.DateTime fireTime = localNow.AddSeconds(delayInSeconds);
+		if (!IsInQuietHours(fireTime.Hour))
+		{
+			return delayInSeconds;
+		}
+
+		// Move to the next time the clock reads the end hour: later the same day for a morning
+		// reminder, or the following day for one due before midnight.
+		System.DateTime releaseTime = fireTime.Date.AddHours(m_quietHoursEnd);
+		if (releaseTime <= fireTime)
+		{
+			releaseTime = releaseTime.AddDays(1);
+		}
+
+		return Mathf.FloorToInt((float)(releaseTime - localNow).TotalSeconds);
+	}
+
 	int GetNextID()
 	{
 		// The first ID handed out is 0, so the first MAX_NOTIFICATIONS reminders are those a reset cancels.
